A TBLPROJESIRKET row exposes its database type and database name only as separate values, so anyone asking whether a row belongs to a given database must compare both by hand. Let the row answer that itself, ignoring letter case and treating a missing name as no match.

The class is a plain column map: each property reads and writes one field slot, and nothing relates one slot to another. DatabaseType and Database only identify a database when taken together, yet the question "is this row for that database?" has no home here. A caller has to remember to check both, and has to choose a string comparison each time. Checking the name alone goes wrong as soon as the same name exists under two types.

I want a method on the row that takes the type and the name and returns a bool. A property would be the wrong shape, because properties in this class stand for columns and the question needs two arguments. Year stays out of the answer: it is a separate column, and a caller who cares about it can test it alongside. For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The column names suggest Turkish installations are probable, and under tr-TR the letters i and I are not a case pair, so the result would otherwise depend on the thread.

Take a row with DatabaseType "S" and Database "FIRMA2024". Today, comparing Database with "firma2024" using == gives false, and a culture-aware comparison that ignores case under tr-TR gives false too. With the new method, "s" and "firma2024" give true, while "O" and "firma2024" give false because the type differs. A null or empty name argument returns false at once, so two blank names never count as a match. A row whose own name is blank fails against any real name.

Tests should pin down those cases, including one run under tr-TR. A null type and an empty type are not equal to each other, which is worth a test as well. I do not trim values; whether the columns come back padded with spaces still has to be checked. PROJESIRKET derives from this class and gains the method without any change. The header comment describes only column properties, so it needs a sentence about the one member that is not a column.

@@ -3,7 +3,8 @@
  * of the NECODALRoot base by index, and the attribute ties that index to a column name. The getter
  * uses the typed reader that matches the property's declared type (string, small int, int, double
  * or date). Every setter passes the value to SetFieldValue with the same index. Indexes run from 0
- * to 17.
+ * to 17. IsForDatabase is the one member that is not a column: it has no index and only compares
+ * the DatabaseType and Database values of the row.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -61,6 +62,21 @@
             }
         }
 
+        // Tells whether this row points at the given database. Type and name both have to match,
+        // since the name alone does not identify a database. Case is ignored by ordinal rules, so
+        // the result does not depend on the thread culture (i and I are no case pair in tr-TR).
+        // A missing name, in the row or in the argument, never matches.
+        public bool IsForDatabase(string databaseType, string database)
+        {
+            if (string.IsNullOrEmpty(database))
+            {
+                return false;
+            }
+
+            return string.Equals(this.DatabaseType, databaseType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.Database, database, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Year is the only Int16 property, so it is read through GetFieldSmallIntValue rather than
         // the GetFieldIntegerValue used by the IExtra fields. The setter passes a short.
         [NECODALProperty(3, "YIL")]
